Validating a rich media configuration can drop its validation context while an outer pass is still using it. It can also fail during cleanup if the cached instances array is replaced midway. Each pass should release only the context it set, so reports stay reliable.

Validate ends in a finally block that sets ValidationContext to null every time, including when Start declines the element and the method returns before doing any work. A declined call never sets a context, so whatever it clears belongs to someone else. If the same element is reached again while its own validation is still running, the inner call returns at once and the outer one carries on with no context. A similar mismatch exists around the instances: the context is placed on and removed from the mEntryInstances field, while the loop reads its items from the local entry_Instances. If the field changes in between, cleanup touches the wrong object or none at all.

I want cleanup to match what the call really took. For the element, remembering whether Start accepted is enough. Saving the earlier context and putting it back is tempting, but an accepted pass leaves null behind today, and restoring could leave an old context on an element that a parent had prepared. Finish stays unconditional, because the existing comment describes that call as happening on the declined path too, and its pairing with Start would have to be checked before touching it. For the array, the local is the object being walked, so it should both receive and lose the context.

Take an element whose context is V and whose nested call gets false from Start. Now the context is null when the nested call returns; afterwards it is still V, and the outer call clears it. Or take two instances, with the cached field set to null while the first is checked. Now the inner finally dereferences null, the resulting NullReferenceException goes to ReportException, and the array keeps V. Afterwards the array's context becomes null and no such exception is raised.

Both situations are probably rare, but configurations are validated from both the activation and the content elements, so this method should not depend on how it is reached. The flag is set straight from Start, so an exception in base.Validate still clears the context as it does today. Tests should pin down the declined nested call, a cache cleared during the instance loop, and an ordinary pass that ends with both contexts null.

@@ -113,11 +113,14 @@
 		/// <param name="validation">The validation object.</param>
 		public override void Validate(Validation validation)
 		{
+			// Tells the finally block whether this call owns the validation context.
+			bool started=false;
 			try
 			{
 				// When Start declines this element the method returns early, but the finally block
-				// still calls Finish.
-				if (!validation.Start(this)) return;
+				// still calls Finish. The context is then left to the call that set it.
+				started=validation.Start(this);
+				if (!started) return;
                 base.Validate(validation);
 
                 this.ValidationContext=validation;
@@ -160,7 +163,9 @@
 					{
 						// The array shares this element's context while its items are checked and
 						// loses it in the inner finally, even when an item throws.
-						this.mEntryInstances.ValidationContext=this.ValidationContext;
+						// The local is used throughout because the cached field may be replaced
+						// or cleared while the items are checked.
+						entry_Instances.ValidationContext=this.ValidationContext;
 						for (int entry_Instances_Ai_Index=0;entry_Instances_Ai_Index<entry_Instances_Ai_Count;entry_Instances_Ai_Index++)
 						{
 							entry_Instances_Ai=entry_Instances[entry_Instances_Ai_Index];
@@ -170,14 +175,15 @@
 					}
 					finally
 					{
-						this.mEntryInstances.ValidationContext=null;
+						entry_Instances.ValidationContext=null;
 					}
 				}
 			}
 			catch(Exception e) {validation.ReportException(this,e);}
 			finally
 			{
-                this.ValidationContext=null;
+                // A declined call must not clear the context of a pass still in progress.
+                if (started) this.ValidationContext=null;
                 validation.Finish(this);
 			}
 		}
